Requests to monitor regions or range beacons can get lost or end up in the wrong state around the moment the beacon service connects. A stop made while the waiting requests are being replayed can be overtaken by an older start, and if the service connects a second time nothing is asked of the library again.

The last request made for a region, or for ranging, should always win, and everything still wanted should be requested on every connection. A start cancelled before connecting should never reach the library. Stops made before connecting must still reach regions the library already monitors.

Today every request goes through Run. Before the service is connected, Run puts the request in the pending list as an action; afterwards it calls the library directly. OnBeaconServiceConnect sets isConnected, copies the list, empties it, leaves the lock and only then runs the copied actions. So the class remembers calls, not what the app currently wants, and it forgets even the calls as soon as they have been replayed.

The first problem is the gap between setting isConnected and finishing the replay. In that gap another thread passes the check in Run and goes straight to the library, ahead of actions that were requested earlier. The lock protects the list and the flag, but not the order in which the library hears things.

Take a region with ID "hall-3" and Major 3. StartMonitoring is called before the connection, so pending holds one start. The service connects, isConnected becomes true, the start is copied out and the lock is released. At that moment another thread calls StopMonitoring for "hall-3". Run sees isConnected as true and stops the region at once. Then the copied start runs. The last thing the app asked for was a stop, yet "hall-3" ends up monitored and can keep producing enter and exit reports.

The second problem shows if OnBeaconServiceConnect is called again, for instance after the service has been restarted. With "hall-3" monitored and ranging on, the second call finds pending empty and does nothing. Whether the library restores its own regions in that case probably depends on its version, and I would rather not lean on that when this class can simply say again what it wants.

A small repair for the first problem alone would keep isConnected false until the list has been drained, looping until nothing is left. That fixes the overtaking but still keeps no memory for a second connection, and it still replays a start followed by its own stop. Keeping the whole list of actions forever would give memory, but it would grow with every request and replay history instead of the current state.

So I record the wanted state: a dictionary of regions by region.Model.ID and a flag for ranging. The ID is the right key because CreateRegion passes it to the library's Region as its identifier. Starting a region puts it in the dictionary, stopping it takes it out, and StopMonitoringAll clears it. On each connection the class starts whatever the dictionary holds, and then ranging if the flag is set.

Stops need separate care. The wanted state cannot express "stop a region I never started", and StopMonitoringAll today works from beaconManager.MonitoredRegions, which can probably contain regions kept from an earlier run of the app. If a stop made before the connection only removed an entry from my dictionary, such a region would stay monitored, which is not what happens now. I therefore keep waiting stops as actions and run them on connection before anything is started.

Stops first, then starts, gives the right end state for every order of requests. A start then a stop leaves nothing in the dictionary, so only the stop reaches the library. A stop then a start runs the stop and afterwards the start, as now. StopMonitoringAll followed by a start for "hall-3" clears whatever the library has and then starts "hall-3" alone. The same reasoning holds for StopRanging and StartRanging with the flag.

For the overtaking itself, the record and the library call have to happen under one lock. Replaying the example: if the stop gets the lock first, "hall-3" leaves the dictionary, the stop waits, and the connection runs only that stop. If the connection gets the lock first, "hall-3" is started and the other thread's stop follows it. Both ways it ends up not monitored. On a second connection with "hall-3" wanted and ranging on, there are no waiting stops, and both starts are issued again.

Holding a lock while calling the library deserves a second look, because the library may report a region synchronously while it is being started. A C# lock is re-entrant, so a callback on the same thread can call StopMonitoring or StartRanging without blocking itself. It could however change the dictionary during the loop, so I go through a copy of the keys and look each one up again before starting it. A region that a callback has just stopped is then skipped, not brought back.

What remains is a lock held by the code that receives the reports. If BeaconHandler took a lock of its own and called into this class from inside it, two threads could wait on each other. That still has to be checked, although it probably does no such thing. Another thread making a request during the connection also waits until the starts are done, which is the price of the ordering and should be short.

A few things are slightly different for a caller. Waiting starts are no longer issued in request order: monitoring comes first, then ranging, and a region asked for twice before the connection is started once. StartMonitoring and StopMonitoring now read region.Model.ID straight away, so a region without a model fails in the call itself even before the connection. The library's Region object is still built only when the library is actually called, so its major value is read at the same moment as before on a first connection.

The connection handler can reuse StartMonitoring and StartRanging for its own starts, since isConnected is already true and the lock is already held. Recording an entry that is already there changes nothing, and the loop runs over a copy. That keeps one place that knows how each start is made. Run then only serves stops, so I rename it to say that and let its callers hold the lock.

Tests would need a stand-in for the library's manager, which the constructor does not allow at present, so some of this is probably checked on a device. The cases worth pinning down are a start and stop before the connection giving no start, a stop before the connection reaching a region the library already monitors, StopMonitoringAll followed by a start leaving exactly that one region, and a second OnBeaconServiceConnect starting the wanted regions and ranging again. A stop made from within a report during the connection should also leave its region unmonitored.

@@ -14,6 +14,8 @@
     /// Monitors the fair's beacon regions and ranges its beacons through the AltBeacon library, and
     /// hands what the library reports on to <see cref="BeaconHandler"/>. Every beacon of the fair
     /// sends <see cref="StaticConfig.UuidOblanor"/>; a region is told by its major value.
+    /// What is to be monitored and ranged is remembered here, and asked of the library each time
+    /// the beacon service connects.
     /// </summary>
     public class BeaconManager : Java.Lang.Object, I_BeaconManager, IBeaconConsumer, IRangeNotifier, IMonitorNotifier
     {
@@ -27,9 +29,22 @@
         private readonly AltBeaconManager beaconManager;
 
         /// <summary>
-        /// Requests made before the beacon service is connected, run once it is.
+        /// Guards the requests, and is held while the library is called, so that the library gets
+        /// them in the order in which they are recorded.
         /// </summary>
-        private readonly List<Action> pending = new List<Action>();
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// The regions to be monitored, by region id.
+        /// </summary>
+        private readonly Dictionary<string, BeaconRegionBM> wantedRegions = new Dictionary<string, BeaconRegionBM>();
+
+        /// <summary>
+        /// Stops requested before the beacon service is connected, run once it is.
+        /// </summary>
+        private readonly List<Action> waitingStops = new List<Action>();
+
+        private bool isRangingWanted;
 
         private bool isConnected;
 
@@ -44,47 +59,86 @@
 
         public void StartMonitoring(BeaconRegionBM region)
         {
-            Run(() => beaconManager.StartMonitoringBeaconsInRegion(CreateRegion(region)));
+            lock (requestLock)
+            {
+                wantedRegions[region.Model.ID] = region;
+                if (isConnected)
+                {
+                    beaconManager.StartMonitoringBeaconsInRegion(CreateRegion(region));
+                }
+            }
         }
 
         public void StopMonitoring(BeaconRegionBM region)
         {
-            Run(() => beaconManager.StopMonitoringBeaconsInRegion(CreateRegion(region)));
+            lock (requestLock)
+            {
+                wantedRegions.Remove(region.Model.ID);
+                RunStop(() => beaconManager.StopMonitoringBeaconsInRegion(CreateRegion(region)));
+            }
         }
 
         public void StopMonitoringAll()
         {
-            Run(() =>
+            lock (requestLock)
             {
-                foreach (var region in beaconManager.MonitoredRegions.ToList())
+                wantedRegions.Clear();
+                RunStop(() =>
                 {
-                    beaconManager.StopMonitoringBeaconsInRegion(region);
-                }
-            });
+                    foreach (var region in beaconManager.MonitoredRegions.ToList())
+                    {
+                        beaconManager.StopMonitoringBeaconsInRegion(region);
+                    }
+                });
+            }
         }
 
         public void StartRanging()
         {
-            Run(() => beaconManager.StartRangingBeaconsInRegion(new Region(RangingRegionId, Identifier.Parse(StaticConfig.UuidOblanor), null, null)));
+            lock (requestLock)
+            {
+                isRangingWanted = true;
+                if (isConnected)
+                {
+                    beaconManager.StartRangingBeaconsInRegion(new Region(RangingRegionId, Identifier.Parse(StaticConfig.UuidOblanor), null, null));
+                }
+            }
         }
 
         public void StopRanging()
         {
-            Run(() => beaconManager.StopRangingBeaconsInRegion(new Region(RangingRegionId, Identifier.Parse(StaticConfig.UuidOblanor), null, null)));
+            lock (requestLock)
+            {
+                isRangingWanted = false;
+                RunStop(() => beaconManager.StopRangingBeaconsInRegion(new Region(RangingRegionId, Identifier.Parse(StaticConfig.UuidOblanor), null, null)));
+            }
         }
 
         public void OnBeaconServiceConnect()
         {
-            Action[] waiting;
-            lock (pending)
+            lock (requestLock)
             {
                 isConnected = true;
-                waiting = pending.ToArray();
-                pending.Clear();
-            }
-            foreach (var action in waiting)
-            {
-                action();
+                // Stops go first: what is wanted by now was requested after them.
+                var stops = waitingStops.ToArray();
+                waitingStops.Clear();
+                foreach (var stop in stops)
+                {
+                    stop();
+                }
+                foreach (var id in wantedRegions.Keys.ToList())
+                {
+                    // A report made during an earlier start may have led to this region's stop.
+                    BeaconRegionBM region;
+                    if (wantedRegions.TryGetValue(id, out region))
+                    {
+                        StartMonitoring(region);
+                    }
+                }
+                if (isRangingWanted)
+                {
+                    StartRanging();
+                }
             }
         }
 
@@ -123,17 +177,18 @@
             return new Region(region.Model.ID, Identifier.Parse(StaticConfig.UuidOblanor), Identifier.FromInt(region.Model.Major), null);
         }
 
-        private void Run(Action action)
+        /// <summary>
+        /// Runs a stop, or keeps it until the beacon service is connected. The caller holds
+        /// <see cref="requestLock"/>.
+        /// </summary>
+        private void RunStop(Action stop)
         {
-            lock (pending)
+            if (!isConnected)
             {
-                if (!isConnected)
-                {
-                    pending.Add(action);
-                    return;
-                }
+                waitingStops.Add(stop);
+                return;
             }
-            action();
+            stop();
         }
     }
 }
